The team picker can only be driven with the mouse or touch. On a desktop or TV build, or with a remote or keyboard, there is no way to step through the flags or start a match. The screen already reacts to the Escape key, so users expect the other obvious keys to work too. The left and right arrow keys should step back and forward through the teams exactly as the two arrow buttons do, and Return should start the selected mode as the start button does. Once a mode is loading, key presses should have no further effect.

Today every action on this screen except Escape hangs off a GUI.Button test inside OnGUI. The start button tests customStyles [83], the back arrow tests [40] and the next arrow tests [41]. Each branch holds its own logic inline: the start branch resets "s" and clears DemoShoot.iswall before dispatching on GameMode.levelname, and the arrow branches read "country" from PlayerPrefs and step it together with flag_value. Nothing in these branches looks at the keyboard, so a player without a pointer cannot change team or start a match.

The least invasive way to add keys is to make each key a second way of entering the branch that already exists. I put the key test after the button in the same condition, such as GUI.Button(...) || keyPressed(KeyCode.LeftArrow). The button is still evaluated first on every OnGUI pass, so it is drawn exactly as before. Because || short-circuits, a click never also consumes a key. The stepping rules then stay in one place. The bounds of 1 and 39 for country and 43 and 81 for the style index, and the fact that only the back branch always rewrites "f_value", cannot drift between the button path and the key path.

I check the key through Event.current inside OnGUI instead of polling input in a per-frame method. The branches live in OnGUI, so reaching them from elsewhere would mean pulling their bodies out into separate methods. That is a much larger reshuffle for the same behaviour. A small private helper checks three things: the event is a KeyDown, its keyCode matches, and loadingbool is still false. When all three hold, it calls Use() on the event so later controls in the same pass see it as consumed, and returns true. It takes the KeyCode as a parameter, so the three call sites read the same.

The loadingbool check matters most for Return. Key-down events repeat while a key is held. Without the check, holding Return would enter the start branch again on the next repeat, reset the counters and start a second loading coroutine while the overlay is already up. With the check, the first Return sets loadingbool to true and every later key event is ignored. For the arrows, repeat is useful: holding right keeps stepping until country reaches 39, after which the next branch only refreshes the label.

Take country 1 with style 43, which is the default the file describes. Pressing the right arrow today does nothing, and the label stays Brazil. With the change, the next branch runs as if clicked: country becomes 2, flag_value 44, both are saved, and countryName yields Austria. Pressing the left arrow from that first entry enters the back branch, but because country is not above 1 nothing moves and the label is just refreshed to Brazil. That is the same result as clicking back there.

With GameMode.levelname set to "arcade", pressing Return today does nothing. Afterwards it follows the start branch: "s" is reset, the arcade branch sets Shoot.playerchances to 10 and "ar" to 1, loadingbool becomes true, and the delayed arcade load starts along with the interstitial request. If levelname matches none of the four modes, Return behaves like a click. "s" is reset, nothing launches, and loadingbool stays false, so keys keep working.

The header comment at the top says only buttons drive the screen, so it has to mention the keys to stay true. Escape keeps whatever handling it already has, because the helper only reacts to the one key code each call site passes. No PlayerPrefs key, bound or scene name changes, and saved selections load as before.

A test should pin down several cases. A synthetic RightArrow KeyDown from country 1 and style 43 must leave "country" at 2 and "f_value" at 44. LeftArrow at country 1 must leave both keys untouched. Return must set loadingbool, and a second Return after that must not reset "s" or start another load. A KeyDown for an unrelated key must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a team-picker screen: back and next buttons step through flags, and a start button
- * launches the scene for the mode named in GameMode.levelname. The choice lives in two PlayerPrefs
+ * Shows a team-picker screen: back and next buttons (or the left and right arrow keys) step
+ * through flags, and a start button (or Return) launches the scene for the mode named in
+ * GameMode.levelname. The choice lives in two PlayerPrefs
  * keys, "country" (1 to 39) and "f_value", a skin style index from 43 to 81. Start restores these
  * keys, the arrow buttons keep them in step, and countryName turns the style index into label
  * text. Starting a match resets that mode's counters and raises loadingbool so OnGUI covers the
@@ -90,7 +91,8 @@
 
 
 		//start new game
-		if (GUI.Button (new Rect (Screen.width *0.8f, Screen.height*0.65f, Screen.width*0.12f, Screen.width *0.12f), String.Empty, skin.customStyles [83]))
+		// Return starts the match the same way as a click on the start button.
+		if (GUI.Button (new Rect (Screen.width *0.8f, Screen.height*0.65f, Screen.width*0.12f, Screen.width *0.12f), String.Empty, skin.customStyles [83]) || keyPressed(KeyCode.Return))
 		{
 			
 			// Every mode clears "s" before launching; challenge and dontmiss clear it again below.
@@ -166,8 +168,8 @@
 
 
 
-		//load back button code
-		if (GUI.Button (new Rect (Screen.width *0.14f, Screen.height*0.45f, Screen.width*0.04f, Screen.height *0.15f), String.Empty, skin.customStyles [40]))
+		//load back button code, also reached with the left arrow key
+		if (GUI.Button (new Rect (Screen.width *0.14f, Screen.height*0.45f, Screen.width*0.04f, Screen.height *0.15f), String.Empty, skin.customStyles [40]) || keyPressed(KeyCode.LeftArrow))
 		{
 			
 			// Steps one entry back only while country is above 1; the style index is decremented
@@ -194,8 +196,8 @@
 		}
 
 
-		//load next button code
-		if (GUI.Button (new Rect (Screen.width *0.82f, Screen.height*0.45f, Screen.width*0.04f, Screen.height *0.15f), String.Empty, skin.customStyles [41]))
+		//load next button code, also reached with the right arrow key
+		if (GUI.Button (new Rect (Screen.width *0.82f, Screen.height*0.45f, Screen.width*0.04f, Screen.height *0.15f), String.Empty, skin.customStyles [41]) || keyPressed(KeyCode.RightArrow))
 		{
 			
 
@@ -309,6 +311,23 @@
 
 
 	/// <summary>
+	/// True when OnGUI is handling a key-down event for the given key and no mode is loading yet,
+	/// so the arrow keys and Return can stand in for the picker buttons. The event is consumed.
+	/// Holding an arrow repeats the step at the key-repeat rate; once loadingbool is set, no key
+	/// acts any more, so a held Return cannot launch a second load.
+	/// </summary>
+	bool keyPressed(KeyCode key)
+	{
+		Event e=Event.current;
+		if(loadingbool || e.type!=EventType.KeyDown || e.keyCode!=key)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
+	}
+
+	/// <summary>
 	/// Maps each flag_value from 43 to 81 to one name, in the order the next and back buttons step
 	/// through them; any other value gives NOT FOUND.
 	/// </summary>
